Datetime arguments treat fractional seconds unevenly. A date with a time may carry one, two or three fraction digits, but a time on its own passes only with none or exactly three, so 12:30:15.5 is refused while 2020-01-01 12:30:15.5 is accepted. A time alone should accept the same fraction lengths, so valid input is not turned away. All other datetime input should be judged as it is today.

checkDatetime tries a fixed set of masks and, for each, pads the text to a full date, time and milliseconds before calling checkDatetimeValue. A date with a time has four masks: no fraction, and one, two or three digits. A time alone has only two, ??:??:?? and ??:??:??.???, so the forms with one and two fraction digits fall through every clause and val_ becomes 0. Nothing about the value itself is wrong; the list of masks for the short form is just incomplete compared with the long one.

The smallest remedy is two more clauses with the 1900-01-01 prefix and the right zero padding. I prefer not to do that, because the gap exists precisely because the same fraction forms are spelled out twice. The present code already turns a time alone into a dated one by putting 1900-01-01 in front of it, only after the mask has matched. If I add that prefix before matching, a time alone can go through the very same four masks. So I move those into checkDateWithTime and call it once with the text as given and once with the date in front. The date-only clause stays where it is, since it pads differently.

Taking 12:30:15.5, the present clauses all fail and the result is false. With the change, the text as given still fits no dated mask, but 1900-01-01 12:30:15.5 fits the one-digit mask, is padded to 1900-01-01 12:30:15.500 and passes the range check, so the result is true. For 12:30:15.123, the present code hands 1900-01-01 12:30:15.123 to checkDatetimeValue, and the new path hands over the same string, so the answer cannot differ.

Prefixing arbitrary text does not let anything odd through. The prefixed string must still match a whole dated mask, so what follows the date has to be a time with at most three fraction digits. A bare date or a full date with time gains a second date in front and fits none of them. An out-of-range time such as 25:00:00.5 now gets past the mask, but should still be refused by the range check on the hour. The padded text is used only for checking; the method returns a bool, so the argument keeps the user's own spelling. VParamArgs asks for typed values through getTypedValueArgValue and will probably now receive these short fractions, so it still has to be checked that the database side reads a time alone with one or two fraction digits.

Tests should pin 12:30:15.5 and 12:30:15.55 as accepted, 12:30:15 and 12:30:15.123 as still accepted, and 12:30:15. with its bare dot, 12:30:15.1234 and 25:00:00.5 as refused. A dated value of each fraction length and a plain date belong there too, since the dated masks move. The summary on checkDatetime also needs rewording, because it says a time alone comes with or without three fraction digits.

@@ -513,21 +513,17 @@
 		}
 	}
 	/// <summary>
-	/// Accepts a date, a date with time to seconds or with one, two or three fraction digits, or a
-	/// time alone with or without three fraction digits. Each form is matched by its mask, then
-	/// padded to the full date-time-milliseconds shape so one range check covers all; a time alone
-	/// is given the date 1900-01-01. A day 30 in month 02 fits the date mask but fails the range
-	/// check.
+	/// Accepts a date, a date with time, or a time alone; either form with a time goes to seconds
+	/// and may carry one, two or three fraction digits. A time alone is given the date 1900-01-01
+	/// before matching, so it shares the masks of a date with time. Each form is matched by its
+	/// mask, then padded to the full date-time-milliseconds shape so one range check covers all.
+	/// A day 30 in month 02 fits the date mask but fails the range check.
 	/// </summary>
 	private static bool checkDatetime(string v)
 	{
 		int val_; if ((!checkDatetimeMask(v, "????-??-??") || !checkDatetimeValue(v + " 00:00:00.000")) &&
-			(!checkDatetimeMask(v, "????-??-?? ??:??:??") || !checkDatetimeValue(v + ".000")) &&
-			(!checkDatetimeMask(v, "????-??-?? ??:??:??.?") || !checkDatetimeValue(v + "00")) &&
-			(!checkDatetimeMask(v, "????-??-?? ??:??:??.??") || !checkDatetimeValue(v + "0")) &&
-			(!checkDatetimeMask(v, "????-??-?? ??:??:??.???") || !checkDatetimeValue(v)) &&
-			(!checkDatetimeMask(v, "??:??:??") || !checkDatetimeValue("1900-01-01 " + v + ".000")) &&
-			(!checkDatetimeMask(v, "??:??:??.???") || !checkDatetimeValue("1900-01-01 " + v))) 
+			!checkDateWithTime(v) &&
+			!checkDateWithTime("1900-01-01 " + v)) 
 		{ 
 			val_ = 0; 
 		} 
@@ -570,6 +566,17 @@
 		return true;
 	}
 	/// <summary>
+	/// Checks a date with time to seconds, with no fraction or with one, two or three fraction
+	/// digits; a missing or short fraction is filled with zeros before the range check.
+	/// </summary>
+	private static bool checkDateWithTime(string v)
+	{
+		return (checkDatetimeMask(v, "????-??-?? ??:??:??") && checkDatetimeValue(v + ".000")) ||
+			(checkDatetimeMask(v, "????-??-?? ??:??:??.?") && checkDatetimeValue(v + "00")) ||
+			(checkDatetimeMask(v, "????-??-?? ??:??:??.??") && checkDatetimeValue(v + "0")) ||
+			(checkDatetimeMask(v, "????-??-?? ??:??:??.???") && checkDatetimeValue(v));
+	}
+	/// <summary>
 	/// Reads fixed positions of the padded form, where the mask has already ensured digits;
 	/// fraction digits after the seconds are checked only by the mask, never by range.
 	/// </summary>
